The coolant code words for the coolant management cycle are all handled by the same two long statements, repeated in full for each of eleven words. Each repetition names its message identifier again when it sets the parameter, so one mistyped number would store a word's value under another word's name without any error. The shared handling should be stated once, leaving each word to say only which message and which embedded value belong to it. Parameter names, converted values, flags, the order of matching and the ignoring of unknown words must all stay exactly as they are today.

Each matching entry gets the same treatment today. The first element of its list is wrapped and converted to an int, that int is set on the cycle under the word's own name, and the same element is then flagged with a boolean read from embedded data. That is one rule, but it is written out eleven times, and only two numbers vary between the copies: the message identifier and the argument to EmbeddedDataReader.GetInt.

The copies are riskier than they look because the message identifier appears twice in each branch. It stands in the condition, and it stands again as the name handed to ParameterSetter.SetParameter. Nothing ties the two together. If someone adding a word copies the 9092 branch, changes the condition and forgets the second number, the code still compiles, converts the value with the right key and stores it under the wrong parameter. In lines this long that is an easy slip to miss in review.

As the numbers stand, every branch is consistent, so I am not correcting a wrong result. What I want is to make that kind of mistake impossible to write. Once the condition has succeeded, the key and the looked-up message are equal strings, so the key itself can serve as the parameter name. The second lookup adds nothing except a chance to disagree.

I therefore want one private method, ApplyCoolantWord, that takes the cycle, the word, the elements parsed for it and the identifier of the embedded integer. It uses the word both for the conversion and for the parameter name, so those two can no longer drift apart. Each branch shrinks to its condition and a single call, which puts the pairing of 9614 with 56124, for instance, on two short neighbouring statements.

The obvious alternative is to go further and replace the chain with a table of identifier pairs and a loop. I decide against it here. The chain states plainly that the first match wins, and a table would have to carry that order as a convention, with a search and an early exit written around it. The real hazard is the duplicated body, and a shared method removes it while the conditions stay as they are. A table remains possible later, and it would call the same method.

I also consider deriving the embedded identifier from the branch position, since the values run from 56104 to 56144 in steps of four. That would save an argument, but it would turn an apparent regularity into a rule the code depends on, and inserting a word in the middle would silently shift every later flag. Passing the number explicitly is duller and safer.

The order of the work matters and I keep it. The parameter is set first, and the embedded integer is read and the flag set only afterwards. This is why the method receives the identifier and not a ready-made boolean: computing the boolean at the call would read the embedded value before the parameter is applied. If the conversion throws, the flag is still not touched, just as in the present statements.

Take an entry whose key equals message 4852, with one element that converts to 5, and suppose the embedded integer at 56104 is 1. The present lines set the parameter named by that message to 5 and flag the element with true. The new lines pass the key, the list and 56104 to ApplyCoolantWord, which sets 5 under the key, the same string, and flags the same element with true. The one difference is that message 4852 is looked up once in that branch and not twice.

For a second case, take a key equal to message 9086 with two elements that convert to 3 and 7, and an embedded integer of 0 at 56108. Today 3 is stored, the 7 is ignored, and the first element is flagged with false. The same happens afterwards, because the method takes First() once and uses that element for both steps. Whether repeated words deserve better handling is a separate question about the language, and I leave it alone.

An empty list is the one edge where the sequence moves slightly. At present First() is evaluated while the arguments to SetParameter are being built, after DateRange.AsCycle has been called. In the shared method it runs before that call. The outcome is still an InvalidOperationException with no parameter set and no flag written. AsCycle is probably a plain conversion without side effects, which is worth confirming, but I see no reason to contort the method around it.

The explanations have to move with the code. The remarks about using only the first element, about the name being equal to the key and about nonzero meaning true describe the shared rule, so they belong in the new method, where they hold for every word. The opening description of the file should say that a branch only supplies the pairing. The closing remark about unmatched keys remains correct where it is. Nothing public changes: the machine class that builds this language with two channels keeps compiling and gets the same object, since the new method is private and the existing one keeps its signature.

Tests should pin the pairing, because that is what a rewrite like this can damage. For each of the eleven words, a case should supply one element and check that the parameter carries the word's own name and converted value, and that the flag follows the embedded integer for that word. Beyond those, I would cover a list with two elements, where only the first counts, an empty list, which must throw InvalidOperationException, and an unknown key, which must leave both the cycle and the element untouched.

@@ -3,8 +3,9 @@
  * cycle. Each dictionary entry whose key equals one of eleven resource strings has its first
  * element converted to an int parameter, set on the cycle under that same name through
  * ParameterSetter, and then passed to BothHolder63.SetFlag with a boolean read from embedded data.
- * Entries whose key matches none of the strings are ignored. Every branch follows the same pattern
- * and differs only in the message identifier and the embedded integer it reads.
+ * Entries whose key matches none of the strings are ignored. A branch only pairs a message
+ * identifier with the embedded integer to read; ApplyCoolantWord does the conversion, the setting
+ * and the flagging for all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,26 @@
 {
     public partial class SwissDT13S_ISO_A : ISOFanucTypeA
     {
+        /// <summary>
+        /// Applies one coolant code word to the cycle and flags the code element it was read from.
+        /// </summary>
+        /// <param name="cycleElement">The coolant management cycle.</param>
+        /// <param name="word">The code word, which is also the name of the cycle parameter.</param>
+        /// <param name="wordElements">The code elements parsed for the word.</param>
+        /// <param name="flagId">The identifier of the embedded integer that decides the flag.</param>
+        private void ApplyCoolantWord(G908_PP_BASE_ASIA_CoolantManagement cycleElement, string word, List<SyntaxAnalyserCodeElement> wordElements, int flagId)
+        {
+            // Only the first element of the list is used, and any further elements for the same
+            // word are ignored. An empty list makes First() throw InvalidOperationException.
+            SyntaxAnalyserCodeElement firstElement = wordElements.First();
+            // The word serves both the conversion and the parameter name, so the cycle parameter
+            // is always stored under the same word the code used.
+            ParameterSetter.SetParameter(DateRange.AsCycle(cycleElement), word, this.GetFunctionParameter<int>(word, ParameterValueWrapper.Wrap(firstElement)));
+            // The embedded integer is read only after the parameter has been applied. The flag is
+            // true for any nonzero value: 1 or -1 gives true and 0 gives false.
+            BothHolder63.SetFlag(firstElement, EmbeddedDataReader.GetInt(flagId) != 0);
+        }
+
         /// <summary>
         /// Applies the coolant code words to the coolant management cycle.
         /// </summary>
@@ -40,69 +61,51 @@
                 // the chain is skipped for that entry.
                 if (keyValuePair.Key == StringResources.GetMessage(4852))
                 {
-                    // Only the first element of the list is used, and any further elements for the
-                    // same word are ignored. An empty list makes First() throw
-                    // InvalidOperationException. Since the parameter name equals the key, the
-                    // cycle parameter is stored under the same word the code used.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycleElement), StringResources.GetMessage(4852), this.GetFunctionParameter<int>(keyValuePair.Key, ParameterValueWrapper.Wrap(keyValuePair.Value.First())));
-                    // The flag is set after the parameter has been applied and goes to the same
-                    // first element. Its value is true for any nonzero embedded integer: 1 or -1
-                    // gives true and 0 gives false.
-                    BothHolder63.SetFlag(keyValuePair.Value.First(), EmbeddedDataReader.GetInt(56104) != 0);
+                    // The key equals the looked-up message here, so it is passed on as the word.
+                    // The number is the embedded integer that belongs to this message.
+                    this.ApplyCoolantWord(cycleElement, keyValuePair.Key, keyValuePair.Value, 56104);
                 }
                 else if (keyValuePair.Key == StringResources.GetMessage(9086))
                 {
-                    // Same pattern as the branch above, applied to the word from message 9086 and
-                    // flagged from the embedded value 56108.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycleElement), StringResources.GetMessage(9086), this.GetFunctionParameter<int>(keyValuePair.Key, ParameterValueWrapper.Wrap(keyValuePair.Value.First())));
-                    BothHolder63.SetFlag(keyValuePair.Value.First(), EmbeddedDataReader.GetInt(56108) != 0);
+                    this.ApplyCoolantWord(cycleElement, keyValuePair.Key, keyValuePair.Value, 56108);
                 }
                 else if (keyValuePair.Key == StringResources.GetMessage(7801))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycleElement), StringResources.GetMessage(7801), this.GetFunctionParameter<int>(keyValuePair.Key, ParameterValueWrapper.Wrap(keyValuePair.Value.First())));
-                    BothHolder63.SetFlag(keyValuePair.Value.First(), EmbeddedDataReader.GetInt(56112) != 0);
+                    this.ApplyCoolantWord(cycleElement, keyValuePair.Key, keyValuePair.Value, 56112);
                 }
                 else if (keyValuePair.Key == StringResources.GetMessage(9092))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycleElement), StringResources.GetMessage(9092), this.GetFunctionParameter<int>(keyValuePair.Key, ParameterValueWrapper.Wrap(keyValuePair.Value.First())));
-                    BothHolder63.SetFlag(keyValuePair.Value.First(), EmbeddedDataReader.GetInt(56116) != 0);
+                    this.ApplyCoolantWord(cycleElement, keyValuePair.Key, keyValuePair.Value, 56116);
                 }
                 else if (keyValuePair.Key == StringResources.GetMessage(9095))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycleElement), StringResources.GetMessage(9095), this.GetFunctionParameter<int>(keyValuePair.Key, ParameterValueWrapper.Wrap(keyValuePair.Value.First())));
-                    BothHolder63.SetFlag(keyValuePair.Value.First(), EmbeddedDataReader.GetInt(56120) != 0);
+                    this.ApplyCoolantWord(cycleElement, keyValuePair.Key, keyValuePair.Value, 56120);
                 }
                 else if (keyValuePair.Key == StringResources.GetMessage(9614))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycleElement), StringResources.GetMessage(9614), this.GetFunctionParameter<int>(keyValuePair.Key, ParameterValueWrapper.Wrap(keyValuePair.Value.First())));
-                    BothHolder63.SetFlag(keyValuePair.Value.First(), EmbeddedDataReader.GetInt(56124) != 0);
+                    this.ApplyCoolantWord(cycleElement, keyValuePair.Key, keyValuePair.Value, 56124);
                 }
                 else if (keyValuePair.Key == StringResources.GetMessage(9101))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycleElement), StringResources.GetMessage(9101), this.GetFunctionParameter<int>(keyValuePair.Key, ParameterValueWrapper.Wrap(keyValuePair.Value.First())));
-                    BothHolder63.SetFlag(keyValuePair.Value.First(), EmbeddedDataReader.GetInt(56128) != 0);
+                    this.ApplyCoolantWord(cycleElement, keyValuePair.Key, keyValuePair.Value, 56128);
                 }
                 else if (keyValuePair.Key == StringResources.GetMessage(9003))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycleElement), StringResources.GetMessage(9003), this.GetFunctionParameter<int>(keyValuePair.Key, ParameterValueWrapper.Wrap(keyValuePair.Value.First())));
-                    BothHolder63.SetFlag(keyValuePair.Value.First(), EmbeddedDataReader.GetInt(56132) != 0);
+                    this.ApplyCoolantWord(cycleElement, keyValuePair.Key, keyValuePair.Value, 56132);
                 }
                 else if (keyValuePair.Key == StringResources.GetMessage(1480))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycleElement), StringResources.GetMessage(1480), this.GetFunctionParameter<int>(keyValuePair.Key, ParameterValueWrapper.Wrap(keyValuePair.Value.First())));
-                    BothHolder63.SetFlag(keyValuePair.Value.First(), EmbeddedDataReader.GetInt(56136) != 0);
+                    this.ApplyCoolantWord(cycleElement, keyValuePair.Key, keyValuePair.Value, 56136);
                 }
                 else if (keyValuePair.Key == StringResources.GetMessage(8329))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycleElement), StringResources.GetMessage(8329), this.GetFunctionParameter<int>(keyValuePair.Key, ParameterValueWrapper.Wrap(keyValuePair.Value.First())));
-                    BothHolder63.SetFlag(keyValuePair.Value.First(), EmbeddedDataReader.GetInt(56140) != 0);
+                    this.ApplyCoolantWord(cycleElement, keyValuePair.Key, keyValuePair.Value, 56140);
                 }
                 else if (keyValuePair.Key == StringResources.GetMessage(8332))
                 {
                     // The last branch follows the same pattern. A key matching none of the eleven
                     // messages falls through without changing the cycle or setting any flag.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cycleElement), StringResources.GetMessage(8332), this.GetFunctionParameter<int>(keyValuePair.Key, ParameterValueWrapper.Wrap(keyValuePair.Value.First())));
-                    BothHolder63.SetFlag(keyValuePair.Value.First(), EmbeddedDataReader.GetInt(56144) != 0);
+                    this.ApplyCoolantWord(cycleElement, keyValuePair.Key, keyValuePair.Value, 56144);
                 }
             }
         }
